When a mail reply fails to deserialize, the log says almost nothing useful. A receive date in an unexpected shape surfaces only as a bare "String was not recognized" or a cast error, with no offending text, no JSON path and no hint of which message it belonged to. Replies that carry errors, or that match neither expected key, pass without a trace. Writing a date also silently drops its offset and any fractional seconds. Failures and lossy conversions in this mail model should be logged with enough context to find the bad input. The thrown exceptions and the JSON produced must stay exactly as they are.

The file already imports NLog, but nothing in it logs. The converter for `ReceiveDate` checks a null token, casts `reader.Value` to string and hands it to `DateTimeOffset.ParseExact` with the compact format. Every failure therefore leaves only the framework's own exception behind. A `FormatException` from `ParseExact` does not contain the text it rejected. An `InvalidCastException` from the cast says nothing about which token arrived. Neither one says where in the reply the problem sat or which message was being read.

One input shows the gap well. The reader keeps "20190920T062534Z" as a string, because it does not look like an ISO date, and today that parses to 06:25:34 at +00:00. A server that sends "2019-09-20T06:25:34Z" instead is a different case. With the default date handling of the reader, that value probably arrives as a Date token holding a `DateTime`. The cast then throws `InvalidCastException`, and the log shows only "Unable to cast object of type 'System.DateTime' to type 'System.String'". Under the new lines the same exception is still thrown. Before that, an Error entry names the path, the token type Date, the value type `DateTime`, the value itself and the expected format, so the reason is visible at once.

A second case is text such as "20190920T0625Z", which is missing the seconds. Today it gives `FormatException` with the generic message. Now the log first records the exact text, the path (probably something like list[0].receiveDate when the reply is a `MailResult`) and the format it failed to match.

There is also a third path the doc comment does not mention. A token with no value, such as the start of an object, makes the cast yield null, and `ParseExact` then throws `ArgumentNullException`. I catch that separately so the message can say the token had no value. I also extend the doc comment, because it currently lists only the other two exceptions.

I keep the exception behaviour fixed. Each catch logs and then uses a bare `throw;`, so the type, message and stack trace that callers and Json.NET see stay exactly as before. I considered wrapping the error in a `JsonSerializationException` that carries the text. That would change what callers catch, and the task asks only for diagnostics. The `text` variable is declared before the `try` so the `FormatException` handler can report it. In the `InvalidCastException` handler `reader.Value` cannot be null, because casting null to string succeeds. So calling `GetType()` there is safe. Successful reads log at Trace, behind an `IsTraceEnabled` check so the round-trip formatting costs nothing when tracing is off. A JSON null also gets a Trace entry before it returns null as it does now.

On the write side the converter is lossy by design. The offset is dropped, as the existing comment says. The format also has no fractional-second field, so the fraction is dropped too, and the comment does not say so. A value of 10:15:00.750 at +02:00 is written today as time part 081500 with a trailing Z. That stays the same, but now a Debug entry records the original round-trip text and the path. This entry appears only when the offset is not zero or the value is not on a whole second, so plain UTC values do not flood the log. The check on fractions uses `Ticks % TimeSpan.TicksPerSecond` on the `DateTimeOffset` itself. The offset is always whole minutes, so the remainder is the same as it would be on the UTC instant. The null branch of `WriteJson` stays a plain `WriteNull`, because `NullValueHandling.Ignore` on the property probably keeps a null from ever reaching it for `Mail`.

The converter does not know which message it is reading. For that I give `Mail` a Json.NET `OnError` callback that logs the failing member, the path and the message `id`. It does not set `Handled`, so deserialization still fails as it does today. One caveat: properties are read in document order, so the `id` may not have been read yet when the error occurs. In that case the callback says so instead of printing an empty id. `Mail` has no nested `Mail`, so each error reaches a given message's callback at most once. A bad `receiveDate` therefore yields two entries that complement each other: the converter names the text and the `Mail` callback names the message.

I use the fully qualified `Newtonsoft.Json.Serialization` names for that attribute and for `ErrorContext`. Importing that namespace would bring in its `JsonProperty` class next to the `JsonProperty` attribute used on every member, and I do not want to rely on the attribute-lookup rule to resolve it. `StreamingContext` and `OnDeserialized` come from `System.Runtime.Serialization`, which I import; nothing in it clashes with the names here.

`MailResult` gets an `OnDeserialized` callback. As the existing comment notes, nothing in the type decides whether a reply fills `list` or `result`, and any of the three may be absent. When `errors` holds entries, a Warn entry gives the count and what `list` and `result` hold. When there are no errors and neither list is present, that is also a Warn, because the JSON probably has some other shape that this type silently ignores. Otherwise the counts go to Debug. I log only the error count, not the contents. `Error` comes from the JSON-RPC types, and I would rather not assume its members.

The loggers are private static fields, so Json.NET neither writes nor reads them, and the JSON produced by `Mail` and `MailResult` is unchanged. The callbacks are internal methods and are not serialized either. No public member changes, so existing callers compile and behave as before. Messages use NLog's positional placeholders.

A test should pin that each failure still surfaces as the same exception type as before. "2019-09-20T06:25:34Z" should still give `InvalidCastException`, "20190920T0625Z" should still give `FormatException`, and an object where the date should be should still give `ArgumentNullException`. With a memory target, the test should also check that each of these leaves an Error entry containing the path and, for the format case, the offending text. Writing 10:15:00.750 at +02:00 should still produce time part 081500Z, with one Debug entry. A `MailResult` read from {"errors":[{}]} should log one warning, and one read from {} should log the shape warning.

@@ -3,6 +3,9 @@
  * and dates. MailResult wraps lists of messages together with errors. A custom converter writes
  * the receive date as compact UTC text and reads it back. The four enums only declare fixed value
  * sets and carry no behaviour.
+ * Diagnostics go through NLog: failed or lossy receive-date conversions, read errors inside a
+ * message, and replies that carry errors or match no expected key are logged. No exception is
+ * swallowed and the JSON itself is unaffected.
  */
 using Zverejnovanie.Entity.JsonRPC;
 using Zverejnovanie.ServiceRefDigiMesto;
@@ -15,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 
 namespace Zverejnovanie.Entity
 {
@@ -22,9 +26,12 @@
     /// Reference-type properties set to null are left out of the written JSON. The bool and long
     /// properties can never be null, so NullValueHandling.Ignore never drops them: they are always
     /// written, including false and 0.
+    /// A read error inside a message is logged with its member, path and id before it propagates.
     /// </summary>
     public class Mail
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Attachment> attachments {get; set;}
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -113,6 +120,18 @@
         [JsonIgnore]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string watermark {get; set;}
+
+        /// <summary>
+        /// Called by Json.NET when reading this message fails. The error is only logged; Handled is
+        /// left false, so the exception still propagates. Properties are read in document order,
+        /// so id may not be known yet.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        internal void OnError(StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            logger.Error(errorContext.Error, "Reading mail {0} failed at member '{1}' (path '{2}')",
+                string.IsNullOrEmpty(id) ? "(id not read yet)" : id, errorContext.Member, errorContext.Path);
+        }
     }
 
     /// <summary>
@@ -121,14 +140,39 @@
     /// </summary>
     public class MailResult
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         public List<Error> errors { get; set; }
         public List<Mail> list { get; set; }
         public List<Mail> result { get; set; }
+
+        /// <summary>
+        /// Runs once Json.NET has filled the object. A reply with errors, or with no errors and
+        /// neither list nor result, is logged as a warning; otherwise the counts go to Debug.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            int errorCount = errors == null ? 0 : errors.Count;
+            if (errorCount > 0)
+                logger.Warn("Mail reply carries {0} error(s); list: {1}, result: {2}",
+                    errorCount, CountText(list), CountText(result));
+            else if (list == null && result == null)
+                logger.Warn("Mail reply carries no errors and neither list nor result; the JSON probably has another shape");
+            else if (logger.IsDebugEnabled)
+                logger.Debug("Mail reply read; list: {0}, result: {1}", CountText(list), CountText(result));
+        }
+
+        private static string CountText(List<Mail> mails)
+        {
+            return mails == null ? "absent" : mails.Count.ToString(CultureInfo.InvariantCulture) + " message(s)";
+        }
     }
 
     /// <summary>
     /// Reads and writes a date-time as RFC 2445 text in UTC, e.g. 20190920T062534Z. A null stays
-    /// null.
+    /// null. Read failures are logged with the JSON path and the offending token before the
+    /// exception is rethrown unchanged.
     /// </summary>
     public class JsonDateTimeConverterRfc2445 : JsonConverter<DateTimeOffset?>
     {
@@ -138,30 +182,76 @@
         /// </summary>
         const string format = "yyyyMMdd'T'HHmmss'Z'";
 
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// A JSON null returns null before any parsing. Any other token's value is cast to string,
-        /// so a non-string token throws InvalidCastException. Text that does not match the format
-        /// exactly throws FormatException.
+        /// so a non-string token throws InvalidCastException. A token without a value, such as the
+        /// start of an object, throws ArgumentNullException. Text that does not match the format
+        /// exactly throws FormatException. Each of these is logged with the path, then rethrown.
         /// </summary>
         public override DateTimeOffset? ReadJson(JsonReader reader, Type objectType, DateTimeOffset? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
+            {
+                logger.Trace("Date-time at path '{0}' is null and reads as null", reader.Path);
                 return null;
-            // Example: text ending in T153000Z reads with hour 15, minute 30, second 0 and offset
-            // +00:00.
-            return DateTimeOffset.ParseExact((string)reader.Value, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            string text = null;
+            try
+            {
+                text = (string)reader.Value;
+                // Example: text ending in T153000Z reads with hour 15, minute 30, second 0 and offset
+                // +00:00.
+                DateTimeOffset parsed = DateTimeOffset.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                if (logger.IsTraceEnabled)
+                    logger.Trace("Date-time '{0}' at path '{1}' reads as {2}",
+                        text, reader.Path, parsed.ToString("o", CultureInfo.InvariantCulture));
+                return parsed;
+            }
+            catch (InvalidCastException ex)
+            {
+                object raw = reader.Value;
+                logger.Error(ex, "Date-time at path '{0}' is a {1} token holding {2} '{3}', not a string in the form {4}",
+                    reader.Path, reader.TokenType, raw.GetType().Name, Convert.ToString(raw, CultureInfo.InvariantCulture), format);
+                throw;
+            }
+            catch (ArgumentNullException ex)
+            {
+                logger.Error(ex, "Date-time at path '{0}' is a {1} token without a value, not a string in the form {2}",
+                    reader.Path, reader.TokenType, format);
+                throw;
+            }
+            catch (FormatException ex)
+            {
+                logger.Error(ex, "Date-time text '{0}' at path '{1}' does not match the form {2}",
+                    text, reader.Path, format);
+                throw;
+            }
         }
 
         /// <summary>
         /// The value is shifted to UTC before formatting, so 10:15:00 at offset +02:00 is written
-        /// with the time part 081500 and a trailing Z. The original offset is not kept.
+        /// with the time part 081500 and a trailing Z. The original offset is not kept, and
+        /// neither are fractional seconds; when either is lost, the conversion is logged at Debug.
         /// </summary>
         public override void WriteJson(JsonWriter writer, DateTimeOffset? value, JsonSerializer serializer)
         {
             if (value == null)
                 writer.WriteNull();
             else
-                writer.WriteValue(value.Value.UtcDateTime.ToString(format, CultureInfo.InvariantCulture));
+            {
+                DateTimeOffset original = value.Value;
+                string text = original.UtcDateTime.ToString(format, CultureInfo.InvariantCulture);
+                bool lossy = original.Offset != TimeSpan.Zero || original.Ticks % TimeSpan.TicksPerSecond != 0;
+                if (lossy && logger.IsDebugEnabled)
+                    logger.Debug("Date-time {0} at path '{1}' written as {2}; offset and fractional seconds are not kept",
+                        original.ToString("o", CultureInfo.InvariantCulture), writer.Path, text);
+                else if (logger.IsTraceEnabled)
+                    logger.Trace("Date-time {0} at path '{1}' written as {2}",
+                        original.ToString("o", CultureInfo.InvariantCulture), writer.Path, text);
+                writer.WriteValue(text);
+            }
         }
     }
 
